The luggage step reacts to every message from the trailer hook, the reload, track and airplane areas, the airplane and the high five, whatever point the scene has reached. Driving the car into the reload area without the trailer starts the unloading drive anyway, and a repeated message runs its part of the scene again, up to finishing the step twice. Each of these messages should have its effect only when the scene is waiting for it, and only once; early or repeated ones should do nothing. A normal playthrough must stay exactly as it is.

The step is a chain of callbacks: a component dispatches a message, a method with the matching name runs, and that method starts the next part of the scene. The order of the scene is spelled out only in the comments. None of the handlers I care about asks whether its turn has come, so the chain is only as orderly as the messages that drive it.

The clearest case is OnLuggageCarEnteredReloadArea. It disables the cars and calls BringLuggageCarToUnload at once. Nothing there asks whether the trailer is hooked. If the player drags the car to the reload area alone, control is taken away and the scripted drive begins while the trailer, with all the luggage, is still wherever it was dropped. From then on the player probably cannot go back for it, because the cars are disabled, and the step has no way forward.

The second kind of trouble is repetition. OnLuggageCarTrailerAttached starts following the car every time it is called. If the hook reports again after the trailer has been handed over, for instance because the hook and the trailer still touch, the camera is sent after the car again at a moment when the player should be looking at the track. I infer that possibility from the shape of the handler; whether the hook really reports twice depends on the car's own code and should be checked there.

OnLuggageDeliveredToAirplane has a condition, but it only compares the count with the total. Take a total of 6. Counts 1 to 5 do nothing, and count 6 closes the cargo door, turns off the track and calls MoveOutTrackAndTrailer. If the message with 6 arrives a second time, today's comparison is true again and all three calls run again, so the move-out starts over. With the stage check, the first 6 moves the scene from LoadingAirplane to Flying, and the second 6 finds Flying instead of LoadingAirplane and does nothing.

The end of the scene has the same weakness. OnLuggageAirplaneEnteredArea hands the camera back to the car, and its comment says the high five shows 3 s later. Suppose the area reports the airplane at second 0 and again at second 1. Today both calls run the whole handler, so a high five is due at second 3 and another at second 4, and each completed one reaches CompleteStep. With the new check the first report moves Flying to Celebrating and the second is ignored, which leaves one high five and one completion.

OnHighFiveCompleted deserves its own check even so. It calls CompleteStep unconditionally, and the high five is probably an object that other parts of the game can show as well. A completion that belongs to someone else's high five would then finish this step early, or finish it again after it is done. Accepting the message only in Celebrating, and leaving for Completed, covers both directions.

The cause is common to all six handlers, so I want one remedy and not six. I make the order explicit with a small private enum, Stage, a field that holds the current value, and one method, TryMoveToStage, that takes the stage a message belongs to and the stage that follows. It returns false and changes nothing when the scene is elsewhere; otherwise it moves on and returns true. Testing and advancing in the same call matters, because a handler then cannot pass the test and forget to close the door behind itself.

I considered a separate flag per handler, such as one for the trailer and one for the high five. That would stop repeats, but the early messages would need further flags to be combined, and six booleans allow many combinations that mean nothing. I also considered unregistering this object from each area after its message. That does not help with the car arriving without the trailer, since there the first message is the wrong one, and it leans on how the areas manage their listeners.

I deliberately keep the first stage wide. HookingTrailer covers the drop, the drive-in and the wait for the player, so the field initializer is enough and the opening of the scene needs no change. If the hook were to report while the car is still arriving, that is accepted exactly as it is now. The stages only need to be as fine as the messages they separate, and finer ones would add places where a legitimate message could be refused.

Refusing a message brings one risk: a message that is dropped must be able to come again if it is still needed. For the reload area this should hold. A car that arrives alone has to leave to fetch the trailer, and it enters the area again on the way back. That relies on the area reporting every entry and not just the first, which is probably so but still has to be checked in the area's own code. The other refused messages are either repeats or arrive before anything could usefully follow them.

In the delivery handler the order of the two conditions matters. The count comparison stays first, so TryMoveToStage is only called once the total is reached. The other way round, the first piece of luggage would move the scene to Flying and the sixth would be refused, and the airplane would never leave. I keep both in one condition so that this dependency is easy to see, and I say so in the comment.

For a normal playthrough nothing should be noticeable. The messages come as hook, reload area, track area, final delivery, airplane area and high five, and each finds precisely the stage that the one before it set: HookingTrailer, HaulingLuggage, PlacingTrack, LoadingAirplane, Flying, Celebrating. Every handler then runs the same calls in the same order as today. The handler names and parameters stay as they are, since the messages find them by name. The class is also added to a bare object with AddComponent elsewhere in the program, and that keeps working because the new field needs no setup.

One limit is worth stating. Flying begins with the last delivery, before the airplane has actually left, so an airplane area message in that short interval would still be accepted. Splitting the stage would need another hand-over where the take-off starts, and the airplane has little reason to reach its area while it is standing still, so I leave that alone. The comment at the top of the class, which explains how stages start, gains a sentence on when messages count, because otherwise it would promise that every message has an effect.

A test should pin down three things. A reload area message sent before the hook message must leave the cars enabled and start no drive, and the same message after the hook must start it. With a total of 6, a repeated 6 must close the door and start the move-out once only. Two airplane area messages followed by two high five completions must complete the step exactly once. A last run through all messages in their proper order guards against a stage that refuses what it should accept.

@@ -4,7 +4,9 @@
  * reload area, a luggage track is dragged into place and carries the luggage into the airplane,
  * the plane takes off, and a high five ends the step. Each stage starts when a registered
  * component dispatches a message whose name matches one of the On... methods here, or when an
- * iTween onComplete or an Invoke names the next method. PrepareStep must run before StartStep and
+ * iTween onComplete or an Invoke names the next method. From the hooking of the trailer on, a
+ * component's message only takes effect in the stage that waits for it (see Stage); messages that
+ * come too early or repeat are ignored. PrepareStep must run before StartStep and
  * before any callback, since it fills every reference the later methods use. The followingCamera
  * and cameraLimitedTransform fields are shared with LateUpdate, which pauses or resumes camera
  * following against the drive borders.
@@ -50,6 +52,61 @@
 
     private LuggageDropper luggageDropper;
     private PandaDriver pandaDriver;
+
+    // Stages
+
+    /// <summary>
+    /// The parts of the scene in playing order. Each one ends with the single message it waits
+    /// for; that message is ignored in every other stage.
+    /// </summary>
+    private enum Stage {
+        /// <summary>
+        /// Luggage drop, drive-in and the player's way to the trailer; ends when the trailer is
+        /// attached to the car.
+        /// </summary>
+        HookingTrailer,
+        /// <summary>
+        /// The player drives car and trailer; ends when the car enters the reload area.
+        /// </summary>
+        HaulingLuggage,
+        /// <summary>
+        /// Scripted unloading, then the player drags the track; ends when the track enters its
+        /// area.
+        /// </summary>
+        PlacingTrack,
+        /// <summary>
+        /// The track carries the luggage; ends with the delivery of the last piece.
+        /// </summary>
+        LoadingAirplane,
+        /// <summary>
+        /// Track and trailer move out and the plane takes off; ends when the airplane enters its
+        /// area.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// The camera returns to the car and the panda gives a high five; ends when the high five
+        /// is completed.
+        /// </summary>
+        Celebrating,
+        /// <summary>
+        /// The step is done and waits for no further message.
+        /// </summary>
+        Completed
+    }
+
+    private Stage stage = Stage.HookingTrailer;
+
+    /// <summary>
+    /// Moves the scene on to nextStage if it is in expectedStage. Otherwise the message came too
+    /// early or a second time: the stage stays as it is and the caller must do nothing.
+    /// </summary>
+    private bool TryMoveToStage(Stage expectedStage, Stage nextStage) {
+        if (stage != expectedStage) {
+            return false;
+        }
+        stage = nextStage;
+        return true;
+    }
 
     // Init
 
@@ -171,6 +228,12 @@
     // Follow The Car To The Airplane
 
     private void OnLuggageCarTrailerAttached(LuggageCar luggageCar) {
+        // Only the first hooking starts the drive. A later one, e.g. when the hook still touches
+        // the detached trailer, must not send the camera after the car again.
+        if (!TryMoveToStage(Stage.HookingTrailer, Stage.HaulingLuggage)) {
+            return;
+        }
+
         StartFollowingLuggageCar();
     }
 
@@ -244,6 +307,13 @@
     // Bring the luggage to the dropping area
 
     private void OnLuggageCarEnteredReloadArea(LuggageReloadArea luggageReloadArea) {
+        // Without the trailer there is nothing to unload, so the player keeps control and can
+        // still fetch it; the next entry with the trailer attached counts. Entries after the
+        // unloading has begun are ignored as well.
+        if (!TryMoveToStage(Stage.HaulingLuggage, Stage.PlacingTrack)) {
+            return;
+        }
+
         // Car control is taken away before the scripted drive to the unload point.
         DisableCars();
         BringLuggageCarToUnload();
@@ -341,6 +411,12 @@
     // Drag luggage to the handout
 
     private void OnLuggageTrackEnteredArea(LuggageTrackArea luggageTrackArea) {
+        // The track may touch its area again while it is tweened to the finish waypoint or moved
+        // out later; only the first entry starts the loading.
+        if (!TryMoveToStage(Stage.PlacingTrack, Stage.LoadingAirplane)) {
+            return;
+        }
+
         // Dragging stops so the player can't move the track while it is tweened to the finish
         // waypoint.
         luggageTrack.DisableTrackDragging();
@@ -369,8 +445,11 @@
 
     private void OnLuggageDeliveredToAirplane(int amountOfLuggageDeliveries) {
         // Acts when the airplane's running count equals the total the dropper recorded at start;
-        // e.g. with 6 pieces, the sixth delivery closes the door and stops the track.
-        if (amountOfLuggageDeliveries == luggageDropper.GetAmountOfLuggageDeliveries()) {
+        // e.g. with 6 pieces, the sixth delivery closes the door and stops the track. The count is
+        // tested first, so that earlier deliveries don't end the loading stage; a repeated message
+        // with the full count finds the stage already left and does nothing.
+        if (amountOfLuggageDeliveries == luggageDropper.GetAmountOfLuggageDeliveries()
+            && TryMoveToStage(Stage.LoadingAirplane, Stage.Flying)) {
             luggageAirplane.CloseCargoDoor();
             luggageTrack.TurnOffTrack();
             MoveOutTrackAndTrailer();
@@ -419,6 +498,12 @@
     // Stop following the airplane and follow the car
 
     private void OnLuggageAirplaneEnteredArea(LuggageAirplaneArea luggageAirplaneArea) {
+        // Every accepted entry schedules a high five, so a second entry of the same flight must
+        // not get through.
+        if (!TryMoveToStage(Stage.Flying, Stage.Celebrating)) {
+            return;
+        }
+
         StopFollowingAirplane();
         // Hands the camera back to the car with slow 0.015 easing; the high five shows 3 s later.
         StartFollowingLuggageCarSlowly();
@@ -432,6 +517,12 @@
     }
 
     private void OnHighFiveCompleted(HighFiveScript highFiveScript) {
+        // The high five is looked up in the whole scene and may be shown for others too; only the
+        // one that ends this step's flight completes the step, and only once.
+        if (!TryMoveToStage(Stage.Celebrating, Stage.Completed)) {
+            return;
+        }
+
         CompleteStep();
     }
 
